The attach helper is meant to find an instance by access key, region and instance id. The tests only show it telling instances apart by access key. Nothing checks that two regions under the same key are kept apart, even though the attach test's name promises that. Nothing checks that a region or instance id that matches nothing is refused rather than attached somewhere.

I want cases that pin down both behaviours. Test setup should make it easy to put several regions under one key and to add instances to a zone, so that such cases stay short.

The attach test builds two zones whose regions are both named us-east-1, one under AK1 and one under AK2, and puts an instance with the id i-1 in each. It attaches vol-1 through AK1 and checks that the volume ends up on the AK1 instance. The only other attach check is that an unknown key, AK3, throws ArgumentException. So the test proves that the access key narrows the search. Its name, AttachingAVolumeFindsTheInstanceOfTheGivenAccessKeyAndRegionOnly, also promises that the region narrows it, and nothing exercises that half.

The cause is partly the setup helper. AddZone creates a brand-new AccessKey from the id it is given, asserts that AddAccessKey returns true, and only then adds a region and a zone. Every call therefore needs a fresh key. Calling it twice with AK1 to get two regions under one key does not work. The first test already shows that an id which has been saved is refused with false. Even before a save, a second key object with the same id is at best a different key, not a second region of the first. The file has no way to hang two regions off one key, and that is why the region case was never written.

The fix I want is to split AddZone. The part that adds a region under an existing key and a zone named after it becomes a helper of its own, AddRegionWithZone, taking the AccessKey object. AddZone keeps its signature and behaviour: it builds the key, asserts AddAccessKey is true, and delegates to the new helper. All three existing tests that call AddZone see no difference. The zone name is still the region name plus a, and the key assertion still runs once per call.

The second piece of repetition is instance setup. Each test that needs an instance writes the same three steps: new Instance with an AmazonInstanceId and a fresh VirtualMachineId, AddToInstances, and SetLink to the availability zone. The new cases need three more instances, so I pull those steps into AddInstance(model, zone, amazonInstanceId), which returns the instance so that its Id can be compared after saving. I use it in the two existing tests too.

In the first test I keep the order in which the instances are added: the AK2 instance first, then the AK1 one. The comment above them, that both use the id i-1 and must be told apart by key and region, stays true as written. None of the existing assertions change. The AddElasticBlockStorageVolume call, the refused duplicate key and the final Assert.Equal on instance.Id all stay as they are.

The first new case builds one AccessKey AK1 and asserts that AddAccessKey is true once. It adds us-east-1 and us-west-2 under it through the new helper, giving zones us-east-1a and us-west-2a, and places an instance with the id i-1 in each. The volume vol-1 is created in the west zone with no instance. After saving, a fresh context attaches with AK1, us-west-2, i-1, vol-1 and saves. A third context reads the volume with its instance expanded.

With an attach that filters on key and region, the volume lands on the west instance. An attach that ignored the region would see two instances named i-1 under AK1 and pick either one or fail. The test asserts equality with the west instance's Id and, to make the failure message clearer, inequality with the east instance's Id.

I put the volume in the west zone, the same zone as the expected instance. The attach might, probably, also require the volume and instance to share a zone, and I do not want the test to trip over that rule instead of the region rule. Under the current setup the only thing that separates the two candidates is the region name, which is exactly what the case is about.

The second new case covers refusals. It saves one key AK1, one region us-east-1, one instance i-1 and an unattached vol-1. Through one work context it then tries AK1 with eu-west-1, a region that does not exist under the key, and AK1 with us-east-1 but the instance id i-2. Each call must throw ArgumentException, the same exception the existing test expects for an unknown key. I am assuming the helper reports "no matching instance" the same way whichever part of the lookup comes up empty, which is probably so because all three parts feed one lookup. After both throws the work context is saved, and a fresh read must show the volume with a null Instance.

That last assertion guards against a partial attach. A failed lookup must not leave a pending link behind that the next SaveChanges would persist.

I considered adding these as extra lines inside the existing attach test instead of as new tests. The setups differ, though: the existing test needs two keys, while the region case needs one key with two regions. Mixing them would make it hard to say which filter a failure points at. Separate facts, each with its own fresh repository, keep every case independent. That follows the comment on the repository field about xUnit creating a new instance per test.

I also considered turning the refusal case into a Theory over key, region and instance id. The file uses only Fact so far, and the unknown-key case already sits inside the first test. Two short asserts in one Fact match the file's style better than a new attribute for two rows.

The class comment at the top says the helpers attach a volume to the right instance. I reword it to say the right instance is the one matching access key, region and instance id, and that attaches matching none are refused. That is what the file now checks.

The validation test needs no change. It calls AddZone once with AK1 and us-east-1 and uses no instances, so it runs exactly as before. No check anywhere is loosened. The only behaviour that reaches the rest of the program is the test coverage itself, because the helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests the AmazonWSModel context's helper methods against a repository started for each test. The
- * helpers add keys, regions, zones and volumes, attach a volume to the right instance, and disable
- * reservations and blueprints that lack required settings. Every read goes through a new context
+ * helpers add keys, regions, zones and volumes, attach a volume to the instance matching the access
+ * key, region and instance id while refusing attaches that match none, and disable reservations and
+ * blueprints that lack required settings. Every read goes through a new context
  * from Amazon() or Management(), so assertions see only what was saved.
  */
 using System;
@@ -50,14 +51,34 @@
         private static AvailabilityZone AddZone(AmazonWSModelEntities model, string accessKeyId, string regionName)
         {
             var accessKey = new AccessKey { AmazonAccessKeyID = accessKeyId };
+            Assert.True(model.AddAccessKey(accessKey));
+            return AddRegionWithZone(model, accessKey, regionName);
+        }
+
+        /// <summary>
+        /// Adds a region under an access key that is already in the model and one zone named after
+        /// the region plus a, so that several regions can share one key.
+        /// </summary>
+        private static AvailabilityZone AddRegionWithZone(AmazonWSModelEntities model, AccessKey accessKey, string regionName)
+        {
             var region = new Region { Name = regionName };
             var zone = new AvailabilityZone { Name = regionName + "a" };
-            Assert.True(model.AddAccessKey(accessKey));
             model.AddRegion(accessKey, region);
             model.AddAvailabilityZone(region, zone);
             return zone;
         }
 
+        /// <summary>
+        /// Adds an instance with the given Amazon id and a fresh virtual machine id to a zone.
+        /// </summary>
+        private static Instance AddInstance(AmazonWSModelEntities model, AvailabilityZone zone, string amazonInstanceId)
+        {
+            var instance = new Instance { AmazonInstanceId = amazonInstanceId, VirtualMachineId = Guid.NewGuid() };
+            model.AddToInstances(instance);
+            model.SetLink(instance, i => i.AvailabilityZone, zone);
+            return instance;
+        }
+
         [Fact]
         public void AttachingAVolumeFindsTheInstanceOfTheGivenAccessKeyAndRegionOnly()
         {
@@ -66,12 +87,8 @@
             // The second zone has the same region name under another key, and both instances use
             // the id i-1. The attach therefore has to tell them apart by key and region.
             var otherZone = AddZone(model, "AK2", "us-east-1");
-            var instance = new Instance { AmazonInstanceId = "i-1", VirtualMachineId = Guid.NewGuid() };
-            var otherInstance = new Instance { AmazonInstanceId = "i-1", VirtualMachineId = Guid.NewGuid() };
-            model.AddToInstances(otherInstance);
-            model.SetLink(otherInstance, i => i.AvailabilityZone, otherZone);
-            model.AddToInstances(instance);
-            model.SetLink(instance, i => i.AvailabilityZone, zone);
+            var otherInstance = AddInstance(model, otherZone, "i-1");
+            var instance = AddInstance(model, zone, "i-1");
             // The volume starts without an instance.
             model.AddElasticBlockStorageVolume(zone, null, new ElasticBlockStorageVolume { AmazonEbsVolumeId = "vol-1" });
             model.SaveChanges();
@@ -90,13 +107,36 @@
         }
 
         [Fact]
+        public void AttachingAVolumeFindsTheInstanceOfTheGivenRegionUnderTheSameAccessKey()
+        {
+            var model = Amazon();
+            var accessKey = new AccessKey { AmazonAccessKeyID = "AK1" };
+            Assert.True(model.AddAccessKey(accessKey));
+            // Both regions hang off the same key and both instances use the id i-1, so only the
+            // region name tells them apart.
+            var eastZone = AddRegionWithZone(model, accessKey, "us-east-1");
+            var westZone = AddRegionWithZone(model, accessKey, "us-west-2");
+            var eastInstance = AddInstance(model, eastZone, "i-1");
+            var westInstance = AddInstance(model, westZone, "i-1");
+            model.AddElasticBlockStorageVolume(westZone, null, new ElasticBlockStorageVolume { AmazonEbsVolumeId = "vol-1" });
+            model.SaveChanges();
+
+            var work = Amazon();
+            work.AttachInstanceToElasticBlockStorageVolume("AK1", "us-west-2", "i-1", "vol-1");
+            work.SaveChanges();
+
+            var volume = Amazon().ElasticBlockStorageVolumes.Expand(v => v.Instance).ToList().Single();
+            // The volume ends up linked to the instance in us-west-2, not its namesake in us-east-1.
+            Assert.Equal(westInstance.Id, volume.Instance.Id);
+            Assert.NotEqual(eastInstance.Id, volume.Instance.Id);
+        }
+
+        [Fact]
         public void AddingAVolumeWithAnInstanceLinksItToThatInstance()
         {
             var model = Amazon();
             var zone = AddZone(model, "AK1", "us-east-1");
-            var instance = new Instance { AmazonInstanceId = "i-1", VirtualMachineId = Guid.NewGuid() };
-            model.AddToInstances(instance);
-            model.SetLink(instance, i => i.AvailabilityZone, zone);
+            var instance = AddInstance(model, zone, "i-1");
             // Given an instance, the add reports true, and the saved volume is read back linked to
             // it.
             Assert.True(model.AddElasticBlockStorageVolume(zone, instance, new ElasticBlockStorageVolume { AmazonEbsVolumeId = "vol-1" }));
@@ -104,6 +144,27 @@
 
             var volume = Amazon().ElasticBlockStorageVolumes.Expand(v => v.Instance).ToList().Single();
             Assert.Equal(instance.Id, volume.Instance.Id);
+        }
+
+        [Fact]
+        public void AttachingAVolumeToAnUnknownRegionOrInstanceIdThrowsAndLeavesItUnattached()
+        {
+            var model = Amazon();
+            var zone = AddZone(model, "AK1", "us-east-1");
+            AddInstance(model, zone, "i-1");
+            model.AddElasticBlockStorageVolume(zone, null, new ElasticBlockStorageVolume { AmazonEbsVolumeId = "vol-1" });
+            model.SaveChanges();
+
+            var work = Amazon();
+            // The key is known, but no region of that name hangs off it.
+            Assert.Throws<ArgumentException>(() => work.AttachInstanceToElasticBlockStorageVolume("AK1", "eu-west-1", "i-1", "vol-1"));
+            // The key and region are known, but no instance in the region has this id.
+            Assert.Throws<ArgumentException>(() => work.AttachInstanceToElasticBlockStorageVolume("AK1", "us-east-1", "i-2", "vol-1"));
+            work.SaveChanges();
+
+            // The failed attaches leave nothing behind for the save to persist.
+            var volume = Amazon().ElasticBlockStorageVolumes.Expand(v => v.Instance).ToList().Single();
+            Assert.Null(volume.Instance);
         }
 
         [Fact]
